The four finders in PM_Contract that return a list (the by-keys Get, GetForCustomer, GetForReferringMember and GetByColor) each carry their own copy of the loop that turns reader rows into contracts. They also each manage a result list, which three of them fill and then replace on failure. Any change to how rows become objects has to be repeated four times. Please have that row reading live in one place, with each finder left to state its query and its error policy. Signatures, results, row order, logging and exception behaviour must stay exactly as they are.

Four static finders here end in the same way. The Get that takes a list of keys, GetForCustomer, GetForReferringMember and GetByColor each create an empty List of PM_Contract, open a reader, loop while rs.Read() is true, add new PM_Contract(rs) for each row, and return the list at the bottom. Only the query, the parameters, the call that opens the reader and the error handling differ. The loop itself says nothing specific to any one finder, yet it is written out four times.

The second awkward thing is the life of the list variable. In the three finders with a catch, the list is created before the try, filled inside it, and then overwritten with another new list when something throws. The reader of the code has to follow one variable through three states to conclude that the answer is either every row or nothing. That is a simple rule, and the code should say it directly.

I want one private static method, ReadContracts, that takes an open reader and returns a list with one contract per remaining row. Each finder then returns ReadContracts(rs) from inside its using block, and the three that catch return a new empty list from the catch. The local variable disappears from all of them, and the all-or-nothing rule becomes visible in the two return statements.

The choice that needs care is what the shared method accepts. Taking the SqlCommand and running it there would remove a few more lines, but the finders do not all open the reader the same way. GetByColor goes through SqlHelper.ExecuteReader, while the other three call command.ExecuteReader directly. The helper probably adds something of its own, so folding both into one call would risk changing one side. Taking the reader keeps each finder's way of executing its command as it is and shares only the part that is truly identical.

Error handling is the other thing I deliberately do not merge. Get logs the exception with LOG.Error before giving back an empty list, GetForCustomer and GetForReferringMember give back an empty list without logging, and GetByColor has no catch, so its exceptions reach the caller. It is tempting to level these out while I am here, but that would change what callers and the log see, and it is a separate decision. ReadContracts therefore catches nothing, and lets each finder apply the policy it has today.

Take GetForReferringMember with a key for which the query yields three rows, where building the third contract throws. Under the present lines, two contracts are already in contractList, the exception reaches the catch, contractList is replaced by a new list, and the caller gets 0 items. Under the new lines, the two contracts sit in the list local to ReadContracts, the exception leaves that method, the partial list is abandoned, and the catch returns a new list with 0 items. If all three rows read cleanly, both versions return three contracts in reader order. The same failure in GetByColor throws to the caller in both versions.

Returning from inside a using block within a try deserves a moment's thought. The reader and the command are still disposed on the way out, because the using blocks run their cleanup when control leaves them by a return. Should the cleanup itself throw, that still happens inside the try, so the catch handles it and the caller gets an empty list, exactly as it does now when the cleanup throws before the final return is reached. A reader with no rows gives an empty list rather than null, as before.

On the caller side, CustomerComposite loops over the result of GetForReferringMember, Contract loops over what GetForCustomer returns for a customer, and Color stores the result of GetByColor in a field. All of them depend on a non-null list of the same type, and every public signature keeps that type. Get spells its element type with the full namespace, but that is the same PM_Contract class, so the shared return type fits without conversion. Each call also still hands out a list of its own, so nothing becomes shared between callers.

ReadContracts belongs right after the list version of Get, since that is where a maintainer looks for how rows become contracts. It can stay private, because the reader constructor it relies on is internal and nobody outside needs it. Its comment should state two facts: the reader must supply the columns in BASE_QUERY order, and exceptions pass through, since the callers' differing catches depend on that. The existing remark in GetByColor about its use of SqlHelper.ExecuteReader remains accurate and stays.

Tests should pin down behaviour rather than structure, and they probably need a database or some stand-in for one. For each finder I would check that no matching rows give an empty, non-null list and that several rows come back in the order read. I would also check a failure: Get, GetForCustomer and GetForReferringMember return an empty list, while GetByColor throws. That last pair matters most, because it is the difference that a careless consolidation would erase.

@@ -571,8 +571,6 @@
         /// </summary>
         public static List<Zenlavo.Model.Common.PM_Contract> Get(List<int> SeqNum)
         {
-            var pm_contractList = new List<Zenlavo.Model.Common.PM_Contract>();
-
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
@@ -582,10 +580,7 @@
 
                     using (var rs = command.ExecuteReader())
                     {
-                        while (rs.Read())
-                        {
-                            pm_contractList.Add(new PM_Contract(rs));
-                        }
+                        return ReadContracts(rs);
                     }
                 }
 
@@ -594,10 +589,25 @@
             {
                 LOG.Error(e);
 
-                pm_contractList = new List<PM_Contract>();
-            }
-
-            return pm_contractList;
+                return new List<PM_Contract>();
+            }
+        }
+
+        /// <summary>
+        /// Builds one new object per remaining row, in the order the reader returns them. The
+        /// reader's columns must follow BASE_QUERY's order. Nothing is caught here, so each finder
+        /// decides for itself what a failure means. The caller disposes the reader.
+        /// </summary>
+        private static List<PM_Contract> ReadContracts(System.Data.SqlClient.SqlDataReader rs)
+        {
+            var contractList = new List<PM_Contract>();
+
+            while (rs.Read())
+            {
+                contractList.Add(new PM_Contract(rs));
+            }
+
+            return contractList;
         }
 
         #endregion
@@ -785,8 +795,6 @@
         /// </summary>
         public static List<PM_Contract> GetForCustomer(int customerSeqnum, MemberType memberType)
         {
-            var contractList = new List<PM_Contract>();
-
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
@@ -805,19 +813,14 @@
 
                     using (var rs = command.ExecuteReader())
                     {
-                        while (rs.Read())
-                        {
-                            contractList.Add(new PM_Contract(rs));
-                        }
+                        return ReadContracts(rs);
                     }
                 }
             }
             catch (Exception)
             {
-                contractList = new List<PM_Contract>();
-            }
-
-            return contractList;
+                return new List<PM_Contract>();
+            }
         }
 
         /// <summary>
@@ -826,8 +829,6 @@
         /// </summary>
         public static List<PM_Contract> GetForReferringMember(int customerSeqnum)
         {
-            var contractList = new List<PM_Contract>();
-
             try
             {
                 using (SqlCommand command = DbLogon.SqlCommand)
@@ -838,19 +839,14 @@
 
                     using (var rs = command.ExecuteReader())
                     {
-                        while (rs.Read())
-                        {
-                            contractList.Add(new PM_Contract(rs));
-                        }
+                        return ReadContracts(rs);
                     }
                 }
             }
             catch (Exception)
             {
-                contractList = new List<PM_Contract>();
-            }
-
-            return contractList;
+                return new List<PM_Contract>();
+            }
         }
 
         /// <summary>
@@ -862,8 +858,6 @@
         /// </summary>
         public static List<PM_Contract> GetByColor(int colorSeqNum)
         {
-            var contractList = new List<PM_Contract>();
-
             using (var command = DbLogon.SqlCommand)
             {
                 command.CommandText = $"{BASE_QUERY} join  PM_ContractItem WITH(NOLOCK) on PM_Contract.SeqNum = PM_ContractItem.ContractSeqNum  where  PM_ContractItem.ColorSeqNum = @colorseqnum";
@@ -874,14 +868,9 @@
                 // the other finders call directly.
                 using (var rs = SqlHelper.ExecuteReader(command))
                 {
-                    while (rs.Read())
-                    {
-                        contractList.Add(new PM_Contract(rs));
-                    }
+                    return ReadContracts(rs);
                 }
             }
-
-            return contractList;
         }
 
     }
